A bookmark search result always yields four properties: header, description, reference and user. When a bookmark has no description or reference, the list still carries titles with nothing beside them, which clutters any view that shows it.

Let callers choose, per result, to leave properties without a value out of the list. Text of only white space counts as no value. The choice can be changed at any time, shows on the next read of the properties, and survives a bookmark update. It plays no part in equality. Results that do not opt in must keep all four properties in today's order.

GetPropertiesAsync builds its answer from a fixed initializer with four entries: header, description, reference and user, each paired with a localized title. Nothing in it looks at the values. Whatever the bookmark holds, four ResultProperty objects come out, and the method has no way to be told otherwise.

That is awkward because some of these fields are easy to leave blank. A bookmark made in a hurry probably has a header and little else. A consumer that lists the properties then shows a title with an empty space beside it, and it can only tidy that up by inspecting every value itself. The class that knows it is dealing with optional bookmark text is the better place for that decision.

The default has to stay as it is. Consumers may rely on four entries, perhaps even on their positions, so filtering blanks for everyone would be a silent behaviour change. I therefore want an opt-in boolean on the result, HideEmptyProperties, which starts as false. Someone who never touches it gets the same titles, the same values and the same order as now.

I consider passing the choice to the constructor instead. That would fix it at creation, and the natural use is a view that toggles between a compact and a full list for a result it already holds. A settable property covers both cases, since an object initializer can set it right after construction. I also consider a finer choice of which fields to include, but nothing in this code points to a need for it, and it would bring a larger public surface for the same visible gain.

Making the option settable raises a caching question. UpdateBookmark calls ResetPropertiesCache so that a later read builds the properties from the new bookmark, which tells me that built properties are kept between reads. If the setter only stored the flag, a result whose properties had been read once could go on returning the old list. The setter therefore has to call ResetPropertiesCache too, after storing the new value, so that a rebuild sees the new setting. When the assigned value equals the current one there is nothing to rebuild, and the setter returns early.

The same reset in UpdateBookmark raises the opposite question: should a new bookmark also put the option back to false? I think not. The flag says how the caller wants the result presented and has nothing to do with which bookmark is behind it. UpdateBookmark leaves it alone, and I want the comment beside the reset to say so, because a reader could reasonably wonder.

For what counts as empty I choose string.IsNullOrWhiteSpace. A null, a zero-length string and a description of a few spaces all look the same on screen, so treating them differently would leave the odd blank row the option is meant to remove. The test only decides whether an entry appears. A value that passes goes into ResultProperty untouched, with no trimming, so " north gate " keeps its spaces. This relies on the four fields being strings, which is probably so given how they are handed to ResultProperty, and the compiler will settle it.

Take a bookmark with header "Gate opened", description "", reference "A-17" and user null. Under the present lines the list has four entries, two of them with no text. With the option left at false the new code gives those same four. With it set to true the list holds two entries, the header with "Gate opened" followed by the reference with "A-17". If the description is three spaces instead, the outcome is the same in both modes: four entries without the option, two with it. A bookmark where all four are blank gives an empty collection when the option is on, never a null one.

The condition is identical for all four fields, so I put it in one small private helper that adds an entry unless it is to be skipped, and call it four times in the current order. GetPropertiesAsync reads the option once into a local before the first call. If another thread flips the flag halfway through, the list is then still built under a single rule and not half under each. That does not make the class thread-safe in general, and I do not claim it does. The result is still a completed task around a Collection of ResultProperty; I only drop the second Collection that wraps the first, since it adds nothing.

Equality needs a decision but no new code. Equals on this type documents a comparison of bookmark results, and two results for the same bookmark should not differ because one is shown compactly. Including the flag would also make the hash depend on something a view may toggle while the result sits in a set or dictionary. GetHashCode combines the base hash with the hash of Bookmark.Reference, and the option stays out of it. I want a remark on Equals to record that.

Tests should pin down the default first: four entries in the order header, description, reference, user, even with blank values. With the option on, they should cover null, empty and white-space values, an unaltered value with surrounding spaces, and the all-blank bookmark. One test should read the properties, switch the option and read again, since that catches a missing cache reset. Another should replace the bookmark and check that the option still holds, and a last one should check that two results differing only in the option compare equal and hash alike.

@@ -11,12 +11,44 @@
     /// <summary>
     /// Provides access to the properties of a bookmark.
     /// </summary>
+    /// <remarks>
+    /// All bookmark properties are listed by default, also those without a value. Set
+    /// <see cref="HideEmptyProperties"/> to leave the empty ones out.
+    /// </remarks>
     public class BookmarkSearchResultData : SearchResultData
     {
+        private bool _hideEmptyProperties;
+
         /// <summary>
         /// Gets the underlying bookmark.
         /// </summary>
         public Bookmark Bookmark { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether bookmark properties without a value are left out
+        /// of the result properties. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// A value that is <c>null</c>, empty or only white space counts as no value. A change takes
+        /// effect the next time the properties are read, and the setting is kept when the bookmark
+        /// is replaced through <see cref="UpdateBookmark"/>.
+        /// </remarks>
+        public bool HideEmptyProperties
+        {
+            get { return _hideEmptyProperties; }
+            set
+            {
+                if (_hideEmptyProperties == value)
+                {
+                    return;
+                }
+
+                _hideEmptyProperties = value;
+
+                // Properties that are already built follow the old setting.
+                ResetPropertiesCache();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BookmarkSearchResultData"/> class.
@@ -45,7 +77,7 @@
             }
 
             // The properties cache is cleared first, so a later read builds properties from the
-            // new bookmark.
+            // new bookmark. HideEmptyProperties is the caller's choice and is not reset here.
             ResetPropertiesCache();
 
             Bookmark = bookmark;
@@ -62,16 +94,22 @@
         /// Gets the result properties.
         /// </summary>
         /// <param name="cancellationToken">A <see cref="CancellationToken" /> used to cancel the search action.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The header, description, reference and user of the bookmark, in that order. Those without
+        /// a value are left out if <see cref="HideEmptyProperties"/> is <c>true</c>.
+        /// </returns>
         protected override Task<ICollection<ResultProperty>> GetPropertiesAsync(CancellationToken cancellationToken)
         {
-            return Task.FromResult<ICollection<ResultProperty>>(new Collection<ResultProperty>(new Collection<ResultProperty>
-            {
-                new ResultProperty(Resources.Strings.BookmarkSearchResultConfigurationPropertyTitleHeader,Bookmark.Header),
-                new ResultProperty(Resources.Strings.BookmarkSearchResultConfigurationPropertyTitleDescription,Bookmark.Description),
-                new ResultProperty(Resources.Strings.BookmarkSearchResultConfigurationPropertyTitleReference,Bookmark.Reference),
-                new ResultProperty(Resources.Strings.BookmarkSearchResultConfigurationPropertyTitleUser,Bookmark.User)
-            }));
+            // Read once, so the whole list is built under the same setting.
+            var skipEmpty = HideEmptyProperties;
+            var properties = new Collection<ResultProperty>();
+
+            AddBookmarkProperty(properties, Resources.Strings.BookmarkSearchResultConfigurationPropertyTitleHeader, Bookmark.Header, skipEmpty);
+            AddBookmarkProperty(properties, Resources.Strings.BookmarkSearchResultConfigurationPropertyTitleDescription, Bookmark.Description, skipEmpty);
+            AddBookmarkProperty(properties, Resources.Strings.BookmarkSearchResultConfigurationPropertyTitleReference, Bookmark.Reference, skipEmpty);
+            AddBookmarkProperty(properties, Resources.Strings.BookmarkSearchResultConfigurationPropertyTitleUser, Bookmark.User, skipEmpty);
+
+            return Task.FromResult<ICollection<ResultProperty>>(properties);
         }
 
         /// <summary>
@@ -81,6 +119,9 @@
         /// true if the specified object is equal to the current <see cref="BookmarkSearchResultData"/>; otherwise, false.
         /// </returns>
         /// <param name="obj">The object to compare with the current <see cref="BookmarkSearchResultData"/>.</param>
+        /// <remarks>
+        /// <see cref="HideEmptyProperties"/> only affects presentation and is not compared here.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             var other = obj as BookmarkSearchResultData;
@@ -108,5 +149,15 @@
                 return base.GetHashCode() * 397 ^ (Bookmark.Reference?.GetHashCode() ?? 0);
             }
         }
+
+        private static void AddBookmarkProperty(ICollection<ResultProperty> properties, string title, string value, bool skipEmpty)
+        {
+            if (skipEmpty && string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            properties.Add(new ResultProperty(title, value));
+        }
     }
 }
